When a double dresser is built from panel input, a negative tip radius, or a radius or offset that is not a finite number, is silently accepted and gives a tool middle offset that looks valid but is wrong, or is NaN. Such input should be refused with an ArgumentException that names the panel item and its value, so the faulty entry can be found. Valid input must give the same results as before.

DifferenceXToolMiddle reads the orientation and the two dresser radii straight from the panel items and returns vt.X and vt.Y without ever asking whether the inputs make sense. The sum behind them is (OffsetZ + r1 + r2, OffsetX ± (r1 - r2)), which only describes the distance between the tip radius middles if both radii are real radii. A negative radius flips the direction in which that tool contributes, and a NaN or infinite value runs through the addition. Nothing fails here, so the trouble can only surface later, far from the panel entry that caused it.

Take OffsetZ 10, OffsetX 2, r1 1 and r2 0.5 upwards, which gives (11.5, 2.5) and must keep doing so. If r2 is -0.5 instead, the present code returns (10.5, 3.5): a plausible pair that is simply wrong. With the check, the same input raises an ArgumentException saying that RadiusDresser2 must be zero or greater, but is -0.5. With the valid radii and OffsetX as NaN, today's result is (11.5, NaN); afterwards the message says that OffsetX must be a finite number, but is NaN.

I want the check at the start of DifferenceXToolMiddle, before anything is read for the calculation. CreateDoubleDresser deconstructs the result of this method, so one check there serves both the full build and anyone calling the public static method directly. Checking the returned pair for NaN instead would be shorter, but it would miss the negative radius entirely and could not say which of the four items is at fault. Clamping a negative radius to zero, or taking its absolute value, would hide an input mistake behind a guessed geometry, so I prefer to refuse it.

The limits need care. A radius of zero stays allowed, since the formula holds for it and a sharp tip is a reasonable limiting case. Offsets may be negative, because their sign carries a direction; they only have to be finite. The finiteness test has to come before the sign test for radii, because NaN < 0 is false and a NaN radius would otherwise slip through. I use double.IsNaN and double.IsInfinity, which exist on every target framework. The items are checked in a fixed order, offsets first, and only the first fault is reported.

The visible difference for callers is the new exception. ProfilingToolFactory returns the result of CreateDoubleDresser directly, so the exception passes out through that return; whether the panel code further up turns it into a message for the user still has to be checked. Tests should pin the unchanged (11.5, 2.5) and (11.5, 1.5) results for both orientations, acceptance of a zero radius and of a negative offset, and an ArgumentException containing the item name for a negative radius on each dresser and for NaN and infinity in each of the four items.

@@ -4,6 +4,7 @@
  * CreateDoubleDresser calls DifferenceXToolMiddle first and passes its two results, the raw panel
  * offsets, the layout and the two tools into the new DoubleDresser.
  */
+using System;
 using Nortabex.BLACKCAMSolution.Common;
 using Nortabex.BLACKCAMSolution.Common.Enums;
 using Nortabex.BLACKCAMSolution.Common.PanelItems;
@@ -59,8 +60,11 @@
         /// <summary>
         /// The offsets between the middles of the two tools' tip radii, in the panel's Z and X.
         /// </summary>
+        /// <exception cref="ArgumentException">A radius is negative, or a radius or offset is not finite.</exception>
         public static (double offsetX, double offsetZ) DifferenceXToolMiddle(IDoubleDresserPanelItemCollection panelItemCollection)
         {
+            CheckPanelValues(panelItemCollection);
+
             var isUp = panelItemCollection.Orientation.CurrentValue == UpwardsDownwardsDirection.Upwards;
             var radiusTool1 = panelItemCollection.RadiusDresser1.CurrentValue;
             var radiusTool2 = panelItemCollection.RadiusDresser2.CurrentValue;
@@ -82,12 +86,40 @@
             var tool2Inverted = tool2.Multiply(-1);
             // The sum is dresser + tool1 - tool2 = (OffsetZ + r1 + r2, OffsetX ± (r1 - r2)); e.g.
             // OffsetZ 10, OffsetX 2, r1 1, r2 0.5 gives (11.5, 2.5) upwards and (11.5, 1.5)
-            // downwards.
+            // downwards. It relies on the finite values and non-negative radii that
+            // CheckPanelValues ensures.
             var vt = dresser.Add(tool1).Add(tool2Inverted);
 
             // The first element is built from OffsetZ and the second from OffsetX, and
             // CreateDoubleDresser deconstructs them in that order.
             return (vt.X, vt.Y);
         }
+
+        private static void CheckPanelValues(IDoubleDresserPanelItemCollection panelItemCollection)
+        {
+            CheckFinite(nameof(panelItemCollection.OffsetZ), panelItemCollection.OffsetZ.CurrentValue);
+            CheckFinite(nameof(panelItemCollection.OffsetX), panelItemCollection.OffsetX.CurrentValue);
+            CheckRadius(nameof(panelItemCollection.RadiusDresser1), panelItemCollection.RadiusDresser1.CurrentValue);
+            CheckRadius(nameof(panelItemCollection.RadiusDresser2), panelItemCollection.RadiusDresser2.CurrentValue);
+        }
+
+        private static void CheckRadius(string itemName, double value)
+        {
+            // NaN is never less than zero, so it has to be caught first.
+            CheckFinite(itemName, value);
+
+            if (value < 0)
+            {
+                throw new ArgumentException($"{itemName} must be zero or greater, but is {value}.");
+            }
+        }
+
+        private static void CheckFinite(string itemName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"{itemName} must be a finite number, but is {value}.");
+            }
+        }
     }
 }
